Turning on the wireframe overlay for a renderer shows nothing unless its materials happen to have a wireframe switch, and the default material we create ourselves uses the Standard shader, which has none. Where the switch does exist, it is flipped on the shared material, so every other renderer using that material changes too, including the object and its helper objects. The overlay should be visible on a mesh renderer whatever materials it has, and should affect only the renderer it is asked for. Existing calls must keep compiling, and turning it off must remove it completely.

EnableWireFrame walks the renderer's shared materials and writes 1 or 0 to a float called "_Wireframe" on each one that is not null. That is all the overlay is today: a request to the shader, on the assumption that the shader knows what to do with it. Two separate problems follow, one about materials that lack the switch and one about materials that have it.

The first is visible from CreateDefaultMaterial, which builds its material from the Standard shader. Standard declares no "_Wireframe" property, so writing the float there has no visible effect. An object that carries only the default material therefore cannot show a wireframe at all, and the caller gets no hint that its request did nothing.

The second comes from where the float is written. FindChildObject gives each new helper renderer the editable object's own material list as its shared materials. Any write to one of those materials is therefore seen by all renderers that hold it. The context turns the wireframe off for its shelf renderer, and the shelf object comes from FindChildObject, so that call probably also clears the switch on the object being edited. The name and signature promise something about one renderer, and the body does something about a set of materials.

A concrete case for the second problem: the object and a helper share one material that has the switch. Enabling the object's overlay stores 1 on the material, and both are drawn as wireframe. Disabling the helper's stores 0 on the same material, and both lose it. With a per-renderer value, the first call gives only the object a 1, the second gives only the helper a 0, and the material itself is never written.

For materials with the switch I use a MaterialPropertyBlock. I read the renderer's current block first, set the one float and put it back, so other values in that block survive. Instancing the materials through renderer.materials would also isolate the renderer, but it would detach it from the object's material list, and later changes to those materials would no longer reach it. If no material declares the property, I leave the block alone entirely.

For materials without the switch the overlay has to be real geometry. I collect the triangle edges of the affected submeshes and draw them as a line mesh in a hidden child of the renderer. Global wireframe rendering through GL.wireframe is the obvious shortcut, but it applies to everything a camera draws and needs render callbacks, which is the wrong scope for a function that takes a single renderer. Swapping in a wireframe shader would mean shipping a new asset and losing the object's surface look.

The choice is made per submesh, not per renderer. A mesh whose first material has the switch and whose second does not gets the property value for the first and lines for the second, so nothing is outlined twice and nothing is missed. Only as many submeshes as there are materials are considered, and only those with triangle topology. A null material slot counts as having no switch, so its submesh gets lines.

Neighbouring triangles share edges, so I keep a set of edges already taken, keyed by the smaller and larger vertex index. Take a quad with triangles 0,1,2 and 0,2,3 and the default material. At present, enabling the overlay writes a float that Standard ignores, and the picture does not change. With the new code the six triangle sides collapse to five lines, since 2-0 and 0-2 are the same edge, and the line mesh has ten indices. The diagonal is drawn, because the renderer's mesh only knows triangles. Vertices split for normals or texture coordinates can still give two coincident lines, which is harmless.

The line mesh reuses the source vertices unchanged, so it must also take over the source's index format. Otherwise a mesh with more than 65535 vertices would have indices that do not fit in the new one. It lies exactly on the surface, so the line material uses the built-in colored shader with depth writing off and a small depth bias towards the viewer. The depth test stays on, which keeps hidden edges behind the surface. How cleanly the bias separates lines from faces depends on the graphics API, so that deserves a look on the target platforms.

Creating the child needs the same steps FindChildObject already performs: a named object on the parent's layer, an empty mesh and a renderer with a sorting order. I move those steps into one private helper used by both. FindChildObject passes its holder as the parent, so the layer, parent, order and materials it assigns are the ones it assigns now, and it still returns the game object. The overlay child gets a sorting order one above its renderer and casts no shadows.

Switching off does not destroy the child. Destroy only takes effect at the end of the frame, so turning the overlay off and on again within one frame would find the dying child and fill it for nothing. Instead the child's renderer is disabled and its mesh cleared, which releases the geometry and leaves the object ready for next time. A renderer that never had lines gets no child when it is switched off, so the context's call for the shelf creates nothing new.

The real cost of this approach is that the lines are a copy. A shader switch follows mesh edits by itself, whereas the copy shows the mesh as it was at the last call. Calling again with true rebuilds it into the same child, and I say so in the comment on EnableWireFrame. Rebuilding every frame on the caller's behalf would need a component, and it would make an idle overlay pay for geometry that is not changing.

Some cases remain without lines. A renderer with no MeshFilter, such as a skinned one, has no mesh I can read this way, and a mesh whose data is not readable on the CPU would only raise errors, so both are skipped while any switch is still set. Callers can also notice that shared materials are no longer written: a material whose stored "_Wireframe" is 1 is no longer reset to 0 for everyone by one renderer's call. Any code that reads the float back from the material still has to be checked.

Tests should pin the scope as well as the presence of the overlay. With two renderers sharing a switchable material, enabling one must leave the material's float and the other renderer's block untouched. With the quad above, the hidden child must hold ten line indices. After disabling, its renderer must be off and its mesh empty, and enabling again must reuse the same child. A mixed two-submesh mesh should yield lines only for the submesh whose material lacks the switch, and disabling a fresh renderer should leave it without children.

@@ -1,14 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Zenrovik.EditPloy
 {
     /// <summary>
     /// Runtime helpers the tools use in place of editor utilities: rays and keys from Input,
-    /// helper child objects of an editable object, materials, layers, tooltips and TRS matrices.
+    /// helper child objects of an editable object, wireframe overlays, materials, layers, tooltips
+    /// and TRS matrices.
     /// </summary>
     public static class EditorUtil
     {
         const string kSystemObjectName = "__modeler_specific_object__";
+        const string kWireframeObjectName = "__wireframe_object__";
+        const string kWireframeProperty = "_Wireframe";
+
+        static Material wireframeMaterial_;
 
         public static Material CreateDefaultMaterial()
         {
@@ -16,6 +23,23 @@
             material.name = "UModelerDefault";
             material.color = Color.white;
             return material;
+        }
+
+        /// <summary>
+        /// The black line material all wireframe overlays share; depth tested, with a small bias
+        /// towards the viewer because the lines lie on the surface.
+        /// </summary>
+        static Material GetWireframeMaterial()
+        {
+            if (wireframeMaterial_ == null)
+            {
+                wireframeMaterial_ = new Material(Shader.Find("Hidden/Internal-Colored"));
+                wireframeMaterial_.name = "WireframeOverlay";
+                wireframeMaterial_.color = Color.black;
+                wireframeMaterial_.SetInt("_ZWrite", 0);
+                wireframeMaterial_.SetFloat("_ZBias", -1.0f);
+            }
+            return wireframeMaterial_;
         }
 
         /// <summary>
@@ -49,6 +73,21 @@
         }
 
         /// <summary>
+        /// A new child on its parent's layer with an empty mesh; returns its renderer, which has
+        /// the given sorting order and no materials yet.
+        /// </summary>
+        static MeshRenderer CreateMeshChild(Transform parent, string name, int order)
+        {
+            GameObject go = new GameObject(name);
+            go.layer = parent.gameObject.layer;
+            go.transform.SetParent(parent, false);
+            go.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+            MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+            renderer.sortingOrder = order;
+            return renderer;
+        }
+
+        /// <summary>
         /// Shows or hides the outline of the active editable object.
         /// </summary>
         public static void EnableHighlight(bool enable)
@@ -74,29 +113,68 @@
             if (child != null)
                 return child.gameObject;
 
-            GameObject go = new GameObject(name);
-            go.layer = holder.layer;
-            go.transform.SetParent(holder.transform, false);
-            go.AddComponent<MeshFilter>().sharedMesh = new Mesh();
-            MeshRenderer renderer = go.AddComponent<MeshRenderer>();
-            renderer.sortingOrder = order;
+            MeshRenderer renderer = CreateMeshChild(holder.transform, name, order);
             if (editablePoly.materials != null)
                 renderer.sharedMaterials = editablePoly.materials.ToArray();
-            return go;
-        }
-
-        /// <summary>
-        /// Wireframe overlay of a renderer's materials, as the "_Wireframe" material switch.
+            return renderer.gameObject;
+        }
+
+        /// <summary>
+        /// Wireframe overlay of one renderer. Materials with a "_Wireframe" switch are switched for
+        /// this renderer alone; submeshes with other materials get their triangle edges drawn by a
+        /// hidden child. Those lines are a copy: call again after the mesh has changed.
         /// </summary>
         public static void EnableWireFrame(Renderer renderer, bool enable)
         {
             if (renderer == null || renderer.sharedMaterials == null)
                 return;
-            foreach (Material material in renderer.sharedMaterials)
-            {
-                if (material != null)
-                    material.SetFloat("_Wireframe", enable ? 1.0f : 0.0f);
-            }
+
+            Material[] materials = renderer.sharedMaterials;
+            SetWireframeSwitch(renderer, materials, enable);
+
+            MeshFilter meshFilter = renderer.GetComponent<MeshFilter>();
+            Mesh mesh = meshFilter != null ? meshFilter.sharedMesh : null;
+            List<int> lines = new List<int>();
+            if (enable && mesh != null && mesh.isReadable)
+                CollectWireframeLines(mesh, materials, lines);
+
+            Transform child = renderer.transform.Find(kWireframeObjectName);
+            if (child == null && lines.Count == 0)
+                return;
+
+            MeshRenderer overlay;
+            if (child != null)
+            {
+                overlay = child.GetComponent<MeshRenderer>();
+            }
+            else
+            {
+                overlay = CreateMeshChild(renderer.transform, kWireframeObjectName, renderer.sortingOrder + 1);
+                overlay.gameObject.hideFlags = HideFlags.HideAndDontSave;
+                overlay.sortingLayerID = renderer.sortingLayerID;
+                overlay.shadowCastingMode = ShadowCastingMode.Off;
+                overlay.sharedMaterial = GetWireframeMaterial();
+            }
+            overlay.enabled = lines.Count > 0;
+            FillLineMesh(overlay.GetComponent<MeshFilter>().sharedMesh, mesh, lines);
+        }
+
+        static bool HasWireframeSwitch(Material material)
+        {
+            return material != null && material.HasProperty(kWireframeProperty);
+        }
+
+        /// <summary>
+        /// Sets the switch in the renderer's property block, so the shared materials stay as they are.
+        /// </summary>
+        static void SetWireframeSwitch(Renderer renderer, Material[] materials, bool enable)
+        {
+            if (!System.Array.Exists(materials, HasWireframeSwitch))
+                return;
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block);
+            block.SetFloat(kWireframeProperty, enable ? 1.0f : 0.0f);
+            renderer.SetPropertyBlock(block);
         }
 
         public static int CountTriangle(MeshFilter meshFilter)
@@ -104,6 +182,51 @@
             if (meshFilter == null || meshFilter.sharedMesh == null)
                 return 0;
             return meshFilter.sharedMesh.triangles.Length / 3;
+        }
+
+        /// <summary>
+        /// Adds the vertex index pairs of the triangle edges, each edge once, of every submesh
+        /// whose material has no wireframe switch.
+        /// </summary>
+        static void CollectWireframeLines(Mesh mesh, Material[] materials, List<int> lines)
+        {
+            HashSet<long> seen = new HashSet<long>();
+            int count = Mathf.Min(mesh.subMeshCount, materials.Length);
+            for (int si = 0; si < count; ++si)
+            {
+                if (HasWireframeSwitch(materials[si]) || mesh.GetTopology(si) != MeshTopology.Triangles)
+                    continue;
+                int[] triangles = mesh.GetTriangles(si);
+                for (int i = 0; i < triangles.Length; i += 3)
+                {
+                    AddLine(triangles[i], triangles[i + 1], seen, lines);
+                    AddLine(triangles[i + 1], triangles[i + 2], seen, lines);
+                    AddLine(triangles[i + 2], triangles[i], seen, lines);
+                }
+            }
+        }
+
+        static void AddLine(int a, int b, HashSet<long> seen, List<int> lines)
+        {
+            long key = ((long)Mathf.Min(a, b) << 32) + Mathf.Max(a, b);
+            if (!seen.Add(key))
+                return;
+            lines.Add(a);
+            lines.Add(b);
+        }
+
+        /// <summary>
+        /// Replaces the line mesh by the given lines between the source's vertices; no lines leave
+        /// it empty.
+        /// </summary>
+        static void FillLineMesh(Mesh lineMesh, Mesh source, List<int> lines)
+        {
+            lineMesh.Clear();
+            if (lines.Count == 0)
+                return;
+            lineMesh.indexFormat = source.indexFormat;
+            lineMesh.vertices = source.vertices;
+            lineMesh.SetIndices(lines.ToArray(), MeshTopology.Lines, 0);
         }
 
         /// <summary>
